When Settings.Add fails because the setting cannot be initialized, the setting still stays registered and listed under its category, without a usable value. A failed Add should leave the store as it was, so a later attempt can succeed. The caller must still get the original exception.

Add puts the setting into the settings dictionary, files it under its category and only then calls setting.Initialize(initialValue). If Initialize throws, nothing undoes the first two steps. Initialization can really fail: a persisted boolean setting passes its registry value through Convert.ToBoolean, and a persisted string setting casts its value to string. Callers such as ScanControlBase guard Add with Settings.Contains, so after one failure the key looks present, the guard skips Add, and the uninitialized setting remains in use.

Calling Initialize before the registration would be shorter, but it changes an order that the comment in Add relies on: a duplicate key must throw before the category list or Initialize is touched. Initialize probably also raises change notifications, whose handlers may look the setting up in the store. I therefore keep the order and undo the registration in a catch block, then rethrow with a bare throw so that the exception type and stack trace survive. The two registration calls stay outside the try, because a duplicate key must not remove the setting that already owns it.

Take a persisted boolean setting with key "FastScan" in a new category "Scan", and a stored value of "yes". Today Add throws FormatException, and both the key and the category remain. With the change Add throws the same FormatException, but the key is gone and so is "Scan", because its list has become empty. If "Scan" already holds another setting, only the failed one leaves the list. With a stored value of "True", Add succeeds as it does today.

A setting with a null or empty category was never filed, so the category cleanup has to return early for it. Anything that Initialize wrote to the registry before failing is not reverted. A test should use a setting whose initialization throws, and check that the exception arrives, that the key is absent, that an empty category disappears while a shared one keeps its other settings, and that a second Add with the same key works. It should also check that a duplicate Add leaves the first setting in place.

@@ -53,7 +53,15 @@
             // list or Initialize is touched.
             settings.Add(setting.Key, setting);
             AddToCategory(setting);
-            setting.Initialize(initialValue);
+            try {
+                setting.Initialize(initialValue);
+            } catch {
+                // Undo the registration, so that a setting without a value is not left behind and
+                // Add can be called again for the same key.
+                settings.Remove(setting.Key);
+                RemoveFromCategory(setting);
+                throw;
+            }
         }
 
         public static void AddCategoryImage(string category, Image image)
@@ -141,5 +149,16 @@
                 categorySettings.Add(setting);
             }
         }
+
+        private static void RemoveFromCategory(Setting setting)
+        {
+            List<Setting> categorySettings;
+            if (string.IsNullOrEmpty(setting.Category) || !categories.TryGetValue(setting.Category, out categorySettings))
+                return;
+            categorySettings.Remove(setting);
+            // A category exists only as long as it has settings.
+            if (categorySettings.Count == 0)
+                categories.Remove(setting.Category);
+        }
     }
 }
